A comment row keeps every delete action it has ever been given until it goes back to the pool. If a panel refreshes a row by calling Initialize again, one click on the delete button runs the delete for several comments, or runs one comment's delete twice. Passing a null comment or action does not stop the older actions either. A row should always act only on the comment it was most recently given, however often it is re-initialized. When it has no comment or no action, the delete button should do nothing.

At the end of Initialize, every call with a non-null comment and a non-null action adds a fresh lambda to deleteButton.onClick. That lambda captures that particular comment and action. Nothing takes it away except OnDeactivateFromPool, which calls RemoveAllListeners. The comment above the AddListener call already admits that repeated Initialize calls without a pool cycle make one click run several delete actions. For example, a row initialized with comment A and then with comment B holds two listeners, and a click calls deleteAction(A) and then deleteAction(B). A later Initialize with a null comment adds no listener but also leaves both old ones in place, so a row that now shows empty text still deletes A and B.

The root cause is that the listener list holds the binding. I want the binding to sit in the row itself instead. Two fields, boundComment and boundDeleteAction, hold whatever the latest Initialize passed, and every call overwrites them, including with null. The button gets exactly one listener, a private OnDeleteClicked method. It reads both fields at click time and invokes the action only when both are non-null. A bool, deleteListenerRegistered, makes sure the method is added once per pool cycle and not once per Initialize.

The code suggests another route: call RemoveAllListeners at the top of Initialize and then add a lambda as it does today. That works, but it also strips any listener that another script added to the same button at runtime. It would make Initialize destructive in a way a caller cannot tell from its signature. The single stable listener leaves those listeners alone and changes nothing about how callers use the row. Both callers, PopupShotFeedback and ShotCommentsUI, keep calling Initialize(comment, lambda) unchanged.

OnDeactivateFromPool still calls RemoveAllListeners, so returning to the pool behaves as before. Because that call also removes OnDeleteClicked, the method now resets deleteListenerRegistered to false. The next Initialize after reuse then registers the listener again. It also clears both bound fields, so a pooled row holds no reference to an old comment or to a closure over its owner. The header comment and the comment inside Initialize both describe the stacking behaviour, so both must be rewritten to describe rebinding.

There are edge cases. The binding is assigned after the date is formatted. If long.Parse throws on a non-numeric Date, the row keeps its previous binding, which matches today's behaviour where no new listener is added on a throw. Initialize with a null comment now still registers OnDeleteClicked, but the click does nothing because boundComment is null. Before, no listener was added, yet older ones kept firing. The method copies both fields into locals before testing them. If the delete action re-initializes the row or sends it back to the pool mid-call, the test and the call still use the same pair. The flag could go stale if some other script cleared the button's listeners outside the pool cycle. That is probably not done anywhere, since the row owns its button.

Walking the same examples under the new lines: after Initialize(A, act) then Initialize(B, act), the button has one listener and a click calls act(B) once. After Initialize(A, act) then Initialize(null, act), a click calls nothing, while before it called act(A). After a pool cycle and Initialize(C, act2), the flag is false again, OnDeleteClicked is added once, and a click calls act2(C).

A play-mode test should pin down these facts. Two consecutive Initialize calls produce exactly one invocation, with the second comment, when the button's onClick is invoked. Re-initializing with a null comment or a null action produces no invocation. After OnDeactivateFromPool followed by Initialize, a click still reaches the new action exactly once. A fourth check would add an unrelated listener to the button before several Initialize calls and confirm that it survives until the pool cycle.

@@ -1,8 +1,10 @@
 /*
  * Fills one pooled comment row (author, date, message, color swatch and delete button) from a
- * comment, showing empty text and the default comment color when the comment is null. Initialize
- * adds a delete listener, and OnDeactivateFromPool clears every listener when the row returns to
- * the pool, so a reused row cannot fire an earlier comment's delete action.
+ * comment, showing empty text and the default comment color when the comment is null. The delete
+ * button carries a single listener that acts on whichever comment the row is currently bound to,
+ * so calling Initialize again rebinds the row instead of stacking delete actions.
+ * OnDeactivateFromPool clears every listener and the binding when the row returns to the pool,
+ * so a reused row cannot fire an earlier comment's delete action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,19 @@
         [SerializeField]
         private Button deleteButton = null;
 
+        // Comment and delete action the row currently acts on; every Initialize call replaces them.
+        private Assets.Source.GameObjects.Comment boundComment = null;
+        private System.Action<Assets.Source.GameObjects.Comment> boundDeleteAction = null;
+        private bool deleteListenerRegistered = false;
+
         public void OnActivateFromPool() {}
         public void OnDeactivateFromPool() {
             if (deleteButton != null) {
                 deleteButton.onClick.RemoveAllListeners();
             }
+            deleteListenerRegistered = false;
+            boundComment = null;
+            boundDeleteAction = null;
         }
 
         public void Initialize(Assets.Source.GameObjects.Comment comment, System.Action<Assets.Source.GameObjects.Comment> deleteAction) {
@@ -53,12 +63,21 @@
             if (colorCodeImage != null) {
                 colorCodeImage.color = (comment != null ? comment.Color : Assets.Source.GameObjects.Comment.DefaultColor);
             }
-            // Each call adds one more listener, so repeated Initialize calls without a pool cycle
-            // make one click run several delete actions.
-            if (deleteButton != null && deleteAction != null && comment != null) {
-                deleteButton.onClick.AddListener(() => {
-                    deleteAction(comment);
-                });
+            // Rebinding replaces the previous comment and action, so a click only runs the delete
+            // action of the latest Initialize call; a null comment or action leaves nothing to delete.
+            boundComment = comment;
+            boundDeleteAction = deleteAction;
+            if (deleteButton != null && !deleteListenerRegistered) {
+                deleteButton.onClick.AddListener(OnDeleteClicked);
+                deleteListenerRegistered = true;
+            }
+        }
+
+        private void OnDeleteClicked() {
+            Assets.Source.GameObjects.Comment comment = boundComment;
+            System.Action<Assets.Source.GameObjects.Comment> deleteAction = boundDeleteAction;
+            if (comment != null && deleteAction != null) {
+                deleteAction(comment);
             }
         }
     }
